The grid coordinate type can only produce a clamped direction that may be diagonal, such as (1,-1). Anything that needs a proper one-cell step has to remove an axis itself, often at random. Code that visits the four cells around a room or turns a direction writes raw offsets like (-1,0) by hand, and nothing says which offset is "up" in world space. The type should provide named cardinal steps, a deterministic dominant-axis step, opposite directions, quarter-turn rotation, adjacency tests and the four orthogonal neighbours. Grid code could then say what it means instead of repeating magic offsets.

Today the struct knows how far apart two cells are, through Distance and Length, both Manhattan. It also knows a rough heading from one cell to another, through Direction, which subtracts and clamps each component to -1..1. That clamp is the only directional tool, and it keeps diagonals. From (0,0) toward (5,-2) it returns (1,-1). The level generator therefore asks for a Direction and then calls RemoveDiagonal with a coin flip to get a step it can actually take on the grid. The mini-map steps to a neighbouring room by adding a literal new IntVector2(-1, 0). Every caller that thinks in terms of "the cell to the left" or "the door facing the other room" rebuilds those offsets itself.

That is the gap I want to close. The type represents grid cells, and grid cells have four orthogonal neighbours. It should be able to name them, enumerate them and reason about single steps between them. None of this is a generic utility concern. It follows from what the struct already models: a layout where rooms connect only through orthogonal doors, as the Distance threshold checks in the generator suggest.

The first piece is a set of named unit steps. The one subtle choice is the sign of Up and Down, and ToVector3 settles it. Grid y maps to negative world z, so a step of (0,-1) lands on world +z. I define Up as (0,-1), Down as (0,1), Left as (-1,0) and Right as (1,0). Up then means forward in the scene, and a larger y still means a lower row, which matches how the mini-map indexes its data as [y, x]. I add a sentence to the ToVector3 summary so the link between grid Up and world +z is written where the mapping lives. Like Zero, each of these is a property that builds a fresh value. A Cardinals property returns a new array each time in clockwise order: Up, Right, Down, Left. A caller that sorts or overwrites its copy cannot disturb anyone else.

The second piece is a deterministic cardinal step toward a target, CardinalDirection. Direction plus a random RemoveDiagonal is right when the generator wants a meandering corridor, and I leave that path untouched. A caller that wants the straightest route, though, should step along the axis with the larger remaining distance. The new method takes the difference and compares absolute values. It returns a unit step on the dominant axis and breaks exact ties with a _preferX flag. It uses Math.Sign, not Mathf.Sign, because Mathf.Sign returns 1 for zero. The code only takes a sign on an axis it has proved non-zero, but the integer version also avoids a float cast. System is already imported. When start equals target it returns Zero, the same answer Direction gives for a zero difference.

With values: from (0,0) toward (5,-2), Direction still gives (1,-1), while CardinalDirection gives (1,0), because |5| > |-2|. From (0,0) toward (2,-2), the axes tie. With _preferX true the result is (1,0), and with it false the result is (0,-1), which is Up. Toward (0,0) itself both methods return (0,0).

I checked the tie logic carefully. If |dx| > |dy|, then dx cannot be zero. If the axes tie and _preferX is set, dx is non-zero because the zero-difference case has already returned. In every remaining case |dy| is at least |dx| and not both are zero, so dy is non-zero. The returned vector therefore always has Length 1 unless start equals target.

The third piece is negation. Two rooms sharing a door set their doors from Direction(room1, room2) and Direction(room2, room1), and the second is exactly the first negated. A unary minus operator expresses "opposite direction" directly and fits next to the binary operators. Unary and binary minus are distinct overloads in C#, so every existing subtraction such as _target - _start inside Direction still binds to the binary operator unchanged.

Rotation comes next. Viewed from above in the scene, clockwise goes +z to +x to -z to -x. In grid terms that is Up (0,-1) to Right (1,0) to Down (0,1) to Left (-1,0), which is the mapping (x, y) to (-y, x). I checked each pair: Up (0,-1) becomes (1,0), Right (1,0) becomes (0,1), Down (0,1) becomes (-1,0), and Left (-1,0) becomes (0,-1). Counter-clockwise is the inverse, (x, y) to (y, -x). Both are exact integer operations, so they also rotate non-unit offsets around the origin, and four turns always return the original value. Unlike RemoveDiagonal, which mutates the struct in place, the rotations return a new value. A caller holding a direction in a field or a readonly context cannot change it by accident, and the documentation says so.

For adjacency I add AreAdjacent, which is simply Distance equal to 1, and an instance IsCardinalStep, which is Length equal to 1. Because the distance is Manhattan, diagonal cells are not adjacent: (0,0) and (1,1) have Distance 2. That is the intended meaning for rooms joined by orthogonal doors. GetNeighbours returns the four cells around this one in the same clockwise order as Cardinals. That order matters for any caller that pairs neighbours with door slots by index. The method does no bounds checking, since the struct knows nothing about grid size. Callers still filter through their own validity checks, as the generator probably does with IsValidLocation.

I considered an alternative the code itself hints at: giving Direction a flag to drop diagonals. That would change the shape of a method that room door-setting and path walking already depend on, and it would only cover one of these needs. Keeping Direction and RemoveDiagonal exactly as they are means every existing call compiles and returns what it returns today. The new members are purely additive. Equality, hashing, multiplication, Distance, Length and ToVector3 keep their current behaviour. The only edits to existing text are to comments: the header and the Direction summary, so they no longer undersell the type, and the ToVector3 summary.

Tests should pin down a few things. Up.ToVector3() should be (0,0,1) and Right.ToVector3() should be (1,0,0). Four clockwise rotations should be the identity, and RotateClockwise followed by RotateCounterClockwise should be too. CardinalDirection should give (1,0) for (0,0)→(5,-2), honour _preferX on ties, and return Zero for equal inputs. Negating Direction(a, b) should equal Direction(b, a). GetNeighbours should return four distinct cells, each satisfying AreAdjacent with the origin cell and each differing from it by an IsCardinalStep offset. AreAdjacent should be false for a diagonal pair and for a cell compared with itself. These checks fix both the geometric conventions and the ordering that callers will build on, and the floor layout tests can then use the named steps in place of literal offsets.

@@ -1,7 +1,9 @@
 /*
  * Integer grid coordinate with component-wise arithmetic, Manhattan distance and length, a clamped
- * one-step direction, and conversion to a world position on the XZ plane. Equality compares both
- * components, and the hash mixes them so the struct can serve as a dictionary key.
+ * one-step direction, cardinal unit steps (Up, Right, Down, Left) with a dominant-axis step,
+ * rotation, negation and neighbour lookup, and conversion to a world position on the XZ plane.
+ * Equality compares both components, and the hash mixes them so the struct can serve as a
+ * dictionary key.
  */
 using UnityEngine;
 using System;
@@ -48,6 +50,14 @@
         return new IntVector2(_start.x - _target.x, _start.y - _target.y);
     }
 
+    /// <summary>
+    /// Negation gives the opposite direction: -Direction(a, b) equals Direction(b, a).
+    /// </summary>
+    public static IntVector2 operator -(IntVector2 _intVector)
+    {
+        return new IntVector2(-_intVector.x, -_intVector.y);
+    }
+
     public static IntVector2 operator *(IntVector2 _intVector, float _value)
     {
         // The int cast truncates each product toward zero, so (3,-3)*0.5 gives (1,-1), not (2,-2).
@@ -77,14 +87,53 @@
         return Mathf.Abs(_start.x - _target.x) + Mathf.Abs(_start.y - _target.y);
     }
 
+    /// <summary>
+    /// True when the two cells share an edge; diagonal cells are not adjacent, nor is a cell to itself.
+    /// </summary>
+    public static bool AreAdjacent(IntVector2 _start, IntVector2 _target)
+    {
+        return Distance(_start, _target) == 1;
+    }
+
     public static IntVector2 Zero
     {
         get { return new IntVector2(0, 0); }
     }
 
     /// <summary>
+    /// One cell toward smaller y, which is world +z.
+    /// </summary>
+    public static IntVector2 Up
+    {
+        get { return new IntVector2(0, -1); }
+    }
+
+    public static IntVector2 Down
+    {
+        get { return new IntVector2(0, 1); }
+    }
+
+    public static IntVector2 Left
+    {
+        get { return new IntVector2(-1, 0); }
+    }
+
+    public static IntVector2 Right
+    {
+        get { return new IntVector2(1, 0); }
+    }
+
+    /// <summary>
+    /// The four unit steps in clockwise order: Up, Right, Down, Left. A new array is built on each call.
+    /// </summary>
+    public static IntVector2[] Cardinals
+    {
+        get { return new IntVector2[] { Up, Right, Down, Left }; }
+    }
+
+    /// <summary>
     /// Each component is clamped to -1..1, so (0,0) toward (5,-2) gives (1,-1), a diagonal step;
-    /// RemoveDiagonal can then zero one axis.
+    /// RemoveDiagonal can then zero one axis, or CardinalDirection picks the dominant axis instead.
     /// </summary>
     public static IntVector2 Direction(IntVector2 _start, IntVector2 _target)
     {
@@ -94,6 +143,26 @@
         result.y = Mathf.Clamp(result.y, -1, 1);
 
         return result;
+    }
+
+    /// <summary>
+    /// A single cardinal step along the axis with the larger distance: (0,0) toward (5,-2) gives (1,0).
+    /// Equal distances step along x when _preferX is set, otherwise along y. Equal cells give Zero.
+    /// </summary>
+    public static IntVector2 CardinalDirection(IntVector2 _start, IntVector2 _target, bool _preferX)
+    {
+        IntVector2 difference = _target - _start;
+
+        if (difference == Zero)
+            return Zero;
+
+        int absX = Mathf.Abs(difference.x);
+        int absY = Mathf.Abs(difference.y);
+
+        if (absX > absY || (absX == absY && _preferX))
+            return new IntVector2(Math.Sign(difference.x), 0);
+
+        return new IntVector2(0, Math.Sign(difference.y));
     }
 
     public int Length()
@@ -109,14 +178,43 @@
             y = 0;
     }
 
+    public bool IsCardinalStep()
+    {
+        return Length() == 1;
+    }
+
+    /// <summary>
+    /// The four edge-sharing cells in clockwise order (Up, Right, Down, Left). No bounds are checked.
+    /// </summary>
+    public IntVector2[] GetNeighbours()
+    {
+        return new IntVector2[] { this + Up, this + Right, this + Down, this + Left };
+    }
+
+    /// <summary>
+    /// Quarter turn clockwise seen from above: Up becomes Right, Right becomes Down. Returns a new value.
+    /// </summary>
+    public IntVector2 RotateClockwise()
+    {
+        return new IntVector2(-y, x);
+    }
+
+    /// <summary>
+    /// Quarter turn counter-clockwise seen from above: Up becomes Left. Returns a new value.
+    /// </summary>
+    public IntVector2 RotateCounterClockwise()
+    {
+        return new IntVector2(y, -x);
+    }
+
     public override string ToString()
     {
         return string.Format("x:{0} y:{1}", x, y);
     }
 
     /// <summary>
-    /// Grid y maps to negative world z, so larger y lies further toward -z; world height is always
-    /// 0.
+    /// Grid y maps to negative world z, so larger y lies further toward -z and Up points toward +z;
+    /// world height is always 0.
     /// </summary>
     public Vector3 ToVector3()
     {
